The debt check in the first step of the change of holder misjudges overdue invoices in three ways. An overdue invoice with no invoice code makes the screen report no overdue debt at all. An invoice due today already counts as overdue. A due date the service sends in an unexpected format throws and aborts the whole check.

Overdue invoices should always be reported with their total, and should simply go without a barcode when they cannot be grouped. An invoice should count as overdue only after its due day has passed. An unreadable date should not stop the flow.

The debt evaluation is spread over three private helpers and the one-invoice branch, which each walk `bodySupplyDetail.ListaFacturasAPagar` again. `GetSumAllDebits` parses every amount. `GetExpiryDebitsCodeList` collects the codes of overdue invoices. `GetSumExpiriesDebits` parses the amounts a second time for the overdue ones. The one-invoice branch of `ValidateSupplyDebitsAsync` filters the list twice more to find the barcode and the due date. Every one of those passes except `GetSumAllDebits` calls `IsExpiryDate` per invoice, which re-reads the clock and re-parses the date each time.

The most serious flaw is in how the switch picks its branch. It switches on `ExpiryDebitsCodeList.Count`, and `GetExpiryDebitsCodeList` returns an empty list as soon as one overdue invoice has an empty `CodigoFactura`. Suppose an invoice of 100 is due 01/03/2024 with a code, an invoice of 50 is due 02/03/2024 with no code, and today is 10/03/2024. The code list is empty, so the switch lands in `WithoutInvoice`. That branch sets `ValueSumExpiriesDebits` to the full total of R$ 150,00 and calls `SetNoExpiriesDebits`, which sets `HasExpiriesDebits` to false. The popup therefore says nothing is overdue, although both invoices are overdue. The same happens with a single overdue invoice that has no code. That invoice carries its own `CodigoBarras`, and the one-invoice branch never needs a code, yet it is still reported as not overdue.

The second flaw is in the date comparison. `IsExpiryDate` takes `today` from `Convert.ToDateTime(DateTime.Now, ...)`, which is the current time, not midnight. A date-only string such as 10/03/2024 parses to midnight, so an invoice due today counts as overdue from the first second of its due day. The comment there says so openly, but the customer can still pay that invoice on time, and treating it as overdue makes the popup show it with a barcode as if it were late. Take an invoice of 80 due 10/03/2024, checked on 10/03/2024. Today it goes through the one-invoice branch with `HasExpiriesDebits` true. It should give `HasExpiriesDebits` false and an overdue total equal to the full total of R$ 80,00.

The third flaw: `Convert.ToDateTime` throws `FormatException` for text that is not a date, as the comment says. That exception escapes `ValidateSupplyDebitsAsync` through `OnValidateSupplyDebits`, so one malformed due date ends the whole check and no popup ever appears.

I want to classify every invoice exactly once and have all the outcomes read from that one classification. A small private nested class, `InvoiceDebit`, holds the parsed amount, the overdue flag, the code, the barcode and the raw due date. `GetInvoiceDebits` builds that list in one pass with a single `DateTime.Today`. The amount parsing moves into `ParseAmount`, which keeps the existing dot-to-comma replacement and `TryParse` under pt-BR. That way "150.75" still becomes 150.75 and an unparsable amount still adds zero. Both totals then become `Sum` over that list, and `GetSumAllDebits` and `GetSumExpiriesDebits` go away, because nothing else uses them.

The switch now counts overdue invoices, not overdue codes. With zero overdue invoices it behaves exactly as before: the overdue total mirrors the full total and `SetNoExpiriesDebits` clears the due date and barcode. With one overdue invoice it uses that invoice's barcode and raw due date straight from the classified entry. The old code got the same values through `FirstOrDefault` on a second filter, but it only reached this branch when the invoice had a code.

With two or more overdue invoices, the grouping still needs every code. `GetExpiryDebitsCodeList` now takes the already-filtered overdue entries and keeps its all-or-nothing rule. It returns an empty list if any of them lacks a code, because a payment slip that silently leaves out an overdue invoice would show a barcode that does not match the total. When that list comes back empty, the presenter still calls `SetExpiriesDebits` with the overdue total, which leaves the due date and barcode empty. This is the same outcome a failed `GetBoleta` already produces, so the view sees a case it already handles. For the first example the new result is: `HasExpiriesDebits` true, `ValueSumExpiriesDebits` R$ 150,00, empty due date and empty barcode, and `GetBoleta` is not called.

I considered another fix: keeping the code-count switch and only special-casing an empty list. But then one missing code would still decide the branch, and the single-invoice case would still need a code it never uses. Counting the overdue invoices themselves removes that dependence completely.

For the date, `IsExpiryDate` takes the day as a parameter and uses `DateTime.TryParse` with the same pt-BR culture and `DateTimeStyles.None`. That follows the same parsing rules `Convert.ToDateTime(string, provider)` uses, so 05/03/2024 is still 5 March. It compares `expiryDate.Date < today.Date`, so a due date that includes a time of day is judged by its calendar day too. A date that does not parse is treated as not overdue, but its amount still counts in the full total. I weighed treating unreadable dates as overdue to be cautious. That would push the invoice into grouping or single-barcode paths on the strength of data nobody could read, and the one-invoice branch would then show that garbage as a due date. Leaving it out of the overdue set and keeping it in the total is the more honest choice. An empty or null date already returned false, and that stays.

The popup call moves to the end of the method, after the switch. Every branch used to call `ShowTitularityChangePopup` except the early return while an SSL alert flow is running. That `return` stays inside the default branch, so during an SSL flow nothing is set and no popup is shown, exactly as now. Inside a switch section a `break` nested in an `if` leaves the switch, so the missing-code path reaches the popup call as intended. The redundant `if (Count >= ManyInvoices)` inside the default branch goes away, because a count can never be negative, so the default section only ever sees two or more.

Some behaviour stays the same. The full total is still computed first and reused as the overdue total when nothing is overdue. `GetBoleta` is called with the same arguments. The successful grouping still puts `CodBarras` in `Barcode` with an empty due date. A null `Cantidad` still throws in `Replace`, just as before, because changing that is not part of this work. `SetExpiriesDebits` does not change in code, but its summary has to mention that several overdue invoices with a missing code also leave both fields empty.

Three checks in the existing comments need rewording because they would become false: the one next to the switch describing how the code list drives the branches, the one on `IsExpiryDate` about due-today invoices and `FormatException`, and the summary of `GetExpiryDebitsCodeList`, which now works from the overdue entries rather than the body.

Tests should pin down these cases:
- Two overdue invoices, one without a code: `HasExpiriesDebits` true, the overdue total, an empty barcode, and no grouping request.
- One overdue invoice without a code: its `CodigoBarras` and due date.
- An invoice due on the current day: not overdue.
- An invoice due the previous day: overdue.
- A due date like "n/a": no exception, and its amount in `ValueSumAllDebits` but not in the overdue total.
- Two overdue invoices with codes where `GetBoleta` succeeds: the returned barcode and an empty due date, as today.

@@ -97,6 +97,21 @@
         }
         #endregion
 
+        #region INVOICE_DEBIT
+        /// <summary>
+        /// One invoice to pay, classified once: parsed amount, whether it is overdue, its invoice
+        /// code, its own barcode and its raw due date as sent by the service.
+        /// </summary>
+        private class InvoiceDebit
+        {
+            public decimal Amount { get; set; }
+            public bool IsExpired { get; set; }
+            public string Code { get; set; }
+            public string Barcode { get; set; }
+            public string ExpiryDate { get; set; }
+        }
+        #endregion
+
         #region CONSTRUCTOR
         public TitularityChangeSupplyPresenter(ITitularityChangeSupplyView view)
         {
@@ -183,69 +198,65 @@
         
         private async Task ValidateSupplyDebitsAsync()
         {
+            // Every invoice is parsed and classified once, so the totals, the single-invoice
+            // barcode and the grouping all agree on which invoices are overdue.
+            var InvoiceDebits = GetInvoiceDebits();
+            var ExpiryDebits = InvoiceDebits.Where(x => x.IsExpired).ToList();
+
             // The total of all invoices is computed first because the no-overdue branch reuses it
             // as the overdue total.
-            ValueSumAllDebits = FormatValue(GetSumAllDebits());
-            var ExpiryDebitsCodeList = GetExpiryDebitsCodeList();
-
-            // Branches on the count of overdue invoices that have a code; GetExpiryDebitsCodeList
-            // returns an empty list if any overdue invoice lacks a code, which lands in the
-            // no-overdue branch.
-            switch (ExpiryDebitsCodeList.Count)
+            ValueSumAllDebits = FormatValue(InvoiceDebits.Sum(x => x.Amount));
+            var ValueExpiryDebits = FormatValue(ExpiryDebits.Sum(x => x.Amount));
+
+            // Branches on the count of overdue invoices, whether or not they carry an invoice
+            // code; a missing code only matters when several invoices must be grouped.
+            switch (ExpiryDebits.Count)
             {
                 case (int)InvoiceStatus.WithoutInvoice:
                     // With nothing overdue the overdue total equals the full total, e.g. invoices
                     // of 100 and 50 give R$ 150,00 for both.
-                    ValueSumExpiriesDebits = ValueSumAllDebits; 
+                    ValueSumExpiriesDebits = ValueSumAllDebits;
                     SetNoExpiriesDebits();
-
-                    _view.ShowTitularityChangePopup();
                     break;
                 case (int)InvoiceStatus.OneInvoice:
-                    // This overdue test uses IsExpiryDate, the same pt-BR check as
-                    // GetExpiryDebitsCodeList, so it finds the one overdue invoice counted there.
-                    var ExpiryDebitsBarcode = bodySupplyDetail.ListaFacturasAPagar
-                        .Where(x => IsExpiryDate(x.FechaCaducidad))
-                        .FirstOrDefault().CodigoBarras;
-
-                    // Due date of that single overdue invoice, kept as the service's raw string.
-                    var ExpiryDate = bodySupplyDetail.ListaFacturasAPagar
-                        .Where(x => IsExpiryDate(x.FechaCaducidad))
-                        .FirstOrDefault().FechaCaducidad;
-
-                    //Get Response Sum Value and Barcode
-                    SetExpiriesDebits(FormatValue(GetSumExpiriesDebits()), ExpiryDate, ExpiryDebitsBarcode);
-                    _view.ShowTitularityChangePopup();
+                    // The single overdue invoice has its own barcode and its due date, kept as
+                    // the service's raw string, so no grouping is needed.
+                    SetExpiriesDebits(ValueExpiryDebits, ExpiryDebits[0].ExpiryDate, ExpiryDebits[0].Barcode);
                     break;
                 default:
-                    //Get Response Sum Value and Barcode on GetBoleta
-                    if (ExpiryDebitsCodeList.Count >= (int)InvoiceStatus.ManyInvoices)
+                    // The codes of all overdue invoices are grouped into one payment slip,
+                    // whose barcode stands for them all.
+                    var ExpiryDebitsCodeList = GetExpiryDebitsCodeList(ExpiryDebits);
+                    if (ExpiryDebitsCodeList.Count == 0)
                     {
-                        // The codes of all overdue invoices are grouped into one payment slip,
-                        // whose barcode stands for them all.
-                        var IsBoletaSuccess = await GetBoleta(ExpiryDebitsCodeList);
-                        // While an SSL alert flow is running, no overdue values are set and no
-                        // popup is shown.
-                        if (SSLExceptionManagerCore.IsRunningProcess())
-                        {
-                            return;
-                        }
-
-                        if (IsBoletaSuccess)
-                        {
-                            GetBoletaBody body = (responseBarCodeGroup.ResponseBody as GetBoletaResponse).Body;
-                            SetExpiriesDebits(FormatValue(GetSumExpiriesDebits()), BarcodeStr: body.CodBarras);
-                            _view.ShowTitularityChangePopup();
-                        } else
-                        {
-                            // A failed grouping still shows the popup with the overdue total, but
-                            // with an empty due date and barcode.
-                            SetExpiriesDebits(FormatValue(GetSumExpiriesDebits()));
-                            _view.ShowTitularityChangePopup();
-                        }
+                        // An overdue invoice without a code cannot be grouped; the overdue total
+                        // is still reported, with an empty due date and barcode.
+                        SetExpiriesDebits(ValueExpiryDebits);
+                        break;
+                    }
+
+                    var IsBoletaSuccess = await GetBoleta(ExpiryDebitsCodeList);
+                    // While an SSL alert flow is running, no overdue values are set and no
+                    // popup is shown.
+                    if (SSLExceptionManagerCore.IsRunningProcess())
+                    {
+                        return;
+                    }
+
+                    if (IsBoletaSuccess)
+                    {
+                        GetBoletaBody body = (responseBarCodeGroup.ResponseBody as GetBoletaResponse).Body;
+                        SetExpiriesDebits(ValueExpiryDebits, BarcodeStr: body.CodBarras);
+                    } else
+                    {
+                        // A failed grouping still shows the popup with the overdue total, but
+                        // with an empty due date and barcode.
+                        SetExpiriesDebits(ValueExpiryDebits);
                     }
                     break;
             }
+
+            _view.ShowTitularityChangePopup();
         }
 
         /// <summary>
@@ -279,8 +290,8 @@
         }
 
         /// <summary>
-        /// Optional arguments default to empty, so the many-invoice path leaves the due date empty
-        /// and a failed grouping leaves both empty.
+        /// Optional arguments default to empty, so the many-invoice path leaves the due date empty,
+        /// and a failed grouping or several overdue invoices with a missing code leave both empty.
         /// </summary>
         private void SetExpiriesDebits(string ValueStr, string ExpiryDateStr = "", string BarcodeStr = "")
         {
@@ -295,80 +306,78 @@
         /// </summary>
         private string FormatValue(decimal Value) => string.Format(CultureInfo.GetCultureInfo("pt-BR"), "{0:C2}", Value);
 
-        private bool IsExpiryDate(string InvoiceExpiryDate)
-        {
-            // Convert.ToDateTime of a DateTime returns it unchanged, so today is the current local
-            // time, not midnight.
-            var today = Convert.ToDateTime(DateTime.Now, CultureInfo.CreateSpecificCulture("pt-BR"));
-
+        private bool IsExpiryDate(string InvoiceExpiryDate, DateTime today)
+        {
             if (string.IsNullOrEmpty(InvoiceExpiryDate))
             {
                 return false;
             }
 
-            // Parses day-first under pt-BR, e.g. 05/03/2024 is 5 March. A date-only string means
-            // midnight, so an invoice due today counts as overdue for the rest of that day. Text
-            // that does not parse as a date throws FormatException.
-            return Convert.ToDateTime(InvoiceExpiryDate, CultureInfo.CreateSpecificCulture("pt-BR")) < today;
-        }
-
-        /// <summary>
-        /// Builds request entries holding only the invoice code of each overdue invoice; one
-        /// overdue invoice without a code discards the whole list.
-        /// </summary>
-        private List<ListaFacturas> GetExpiryDebitsCodeList()
+            // Parses day-first under pt-BR, e.g. 05/03/2024 is 5 March. Only the calendar day is
+            // compared, so an invoice due today is not yet overdue. Text that does not parse as a
+            // date is not treated as overdue, but its amount still counts in the full total.
+            DateTime expiryDate;
+            if (!DateTime.TryParse(InvoiceExpiryDate, CultureInfo.CreateSpecificCulture("pt-BR"), DateTimeStyles.None, out expiryDate))
+            {
+                return false;
+            }
+
+            return expiryDate.Date < today.Date;
+        }
+
+        /// <summary>
+        /// Builds request entries holding only the invoice code of each given overdue invoice;
+        /// one overdue invoice without a code discards the whole list, as it cannot be grouped.
+        /// </summary>
+        private List<ListaFacturas> GetExpiryDebitsCodeList(List<InvoiceDebit> expiryDebits)
         {
             var ExpiryDebitsList = new List<ListaFacturas>();
 
+            foreach (var item in expiryDebits)
+            {
+                if (string.IsNullOrEmpty(item.Code))
+                {
+                    return new List<ListaFacturas>();
+                }
+                var code = new ListaFacturas();
+                code.NumeroFactura = item.Code;
+                ExpiryDebitsList.Add(code);
+            }
+
+            return ExpiryDebitsList;
+        }
+
+        /// <summary>
+        /// Classifies every invoice to pay against a single "today", so all totals and branches
+        /// of one check use the same day.
+        /// </summary>
+        private List<InvoiceDebit> GetInvoiceDebits()
+        {
+            var today = DateTime.Today;
+            var res = new List<InvoiceDebit>();
+
             foreach (var item in bodySupplyDetail.ListaFacturasAPagar)
             {
-                if (IsExpiryDate(item.FechaCaducidad))
+                res.Add(new InvoiceDebit
                 {
-                    if (string.IsNullOrEmpty(item.CodigoFactura))
-                    {
-                        return new List<ListaFacturas>();
-                    }
-                    var code = new ListaFacturas();
-                    code.NumeroFactura = item.CodigoFactura;
-                    ExpiryDebitsList.Add(code);
-                }
-            }
-
-            return ExpiryDebitsList;
-        }
-
-        private decimal GetSumAllDebits()
-        {
-            decimal res = 0;
-            foreach (var item in bodySupplyDetail.ListaFacturasAPagar)
-            {
-                decimal aux;
-                // Turns a dot decimal into the pt-BR comma before parsing, e.g. "150.75" becomes
-                // "150,75" and parses as 150.75; a value that fails to parse adds zero.
-                decimal.TryParse(item.Cantidad.Replace('.', ','), NumberStyles.Number, new CultureInfo("pt-BR"), out aux);
-                res += aux;
+                    Amount = ParseAmount(item.Cantidad),
+                    IsExpired = IsExpiryDate(item.FechaCaducidad, today),
+                    Code = item.CodigoFactura,
+                    Barcode = item.CodigoBarras,
+                    ExpiryDate = item.FechaCaducidad
+                });
             }
 
             return res;
         }
 
-        /// <summary>
-        /// Same parsing as GetSumAllDebits, limited to invoices IsExpiryDate reports as overdue.
-        /// </summary>
-        private decimal GetSumExpiriesDebits()
-        {
-            decimal res = 0;
-            foreach (var item in bodySupplyDetail.ListaFacturasAPagar)
-            {
-                if (IsExpiryDate(item.FechaCaducidad))
-                {
-                    decimal aux;
-                    decimal.TryParse(item.Cantidad.Replace('.', ','), NumberStyles.Number, new CultureInfo("pt-BR"), out aux);
-                    res += aux;
-                }
-            }
-
-            return res;
+        private decimal ParseAmount(string Amount)
+        {
+            decimal aux;
+            // Turns a dot decimal into the pt-BR comma before parsing, e.g. "150.75" becomes
+            // "150,75" and parses as 150.75; a value that fails to parse counts as zero.
+            decimal.TryParse(Amount.Replace('.', ','), NumberStyles.Number, new CultureInfo("pt-BR"), out aux);
+            return aux;
         }
         #endregion
 
